The logo sequence only works when all five logos are assigned. If any logo is left empty, the start-up checks choose a strange starting point or fail outright. With logo2 empty, the sequence jumps to logo3 and never shows logo1. With only logo5 empty, no logo is shown at all. With a gap further along, it throws a null reference when it touches the missing object.

The sequence should show whatever logos are assigned, in their order, and skip the empty ones. It should then go to the menu. The first three slots stay timed and the last two wait for a confirm release. Builds for different channels can then drop a logo without breaking start-up.

Today `Start` chooses the starting logo through a chain of else-if branches, and each branch assumes things about the fields after it. The first branch goes to the menu only when all five are null. The second fires when logo1 is null and logo2 is set, then calls `SetActive` on logo3, logo4 and logo5 without checking them. The third fires whenever logo2 is null, whatever logo1 is, and touches logo3 through logo5. The fourth and fifth work the same way for logo3 and logo4. The sixth loads the menu when logo5 is null. Only when every field is set does the code fall through to showing logo1 and hiding the rest.

Most branches look at a single field, so a gap changes the whole sequence in ways nobody would choose. Take logo1 set and logo2 empty. The third branch wins, logo3 becomes active and `_state` becomes `STATE_SHOW_LOGO3`, so logo1 is never seen. Take logos 1 to 4 set and logo5 empty. `changeScene` runs before anything is drawn, so four perfectly good logos are thrown away. Take only logo1 set. The third branch calls `logo3.SetActive(true)` on a null field and start-up dies there.

`Update` has the same hidden assumption. Every transition spells out `SetActive` on the current logo, the next one and all the later ones by name. After logo4's release, the code turns on logo5 without asking whether it exists. The timed blocks reset `_showLogoTimeCount` and set the next constant directly. No transition can skip an empty slot, so each branch in `Start` had to jump to a position from which every later field was certain to be set. That explains the odd choices above. The transitions were never the real problem. They simply cannot pass over a gap.

I want one rule used in both places: show the first assigned logo at or after a given slot, or load the menu if there is none. The state constants already run from 0 to 4 in logo order. A five-element array built from `logo1` to `logo5` can therefore be indexed by `_state` directly. A helper that takes a starting slot walks the array and stops at the first non-null entry. It sets every assigned logo active only at that index, resets `_showLogoTimeCount` to 0 and stores the index in `_state`. If it reaches the end, it calls `changeScene`. `Start` calls it with `STATE_SHOW_LOGO1`, and a second helper calls it with `_state + 1` so the sequence moves on from the current logo.

I build the array fresh on each call instead of caching it in `Start`. The fields are public, and the scene setup writes to the component right after adding it. A fresh array always reflects what the fields hold at that moment, and with at most five transitions the allocation costs nothing. This also keeps the public fields and the public state constants exactly as they are, and the scene setup and the menu tests read the logo fields by name.

I could also replace `Update` with one generic branch: slots below 3 count time and slots 3 and 4 wait for a release. I prefer to keep the existing per-state blocks and replace only their bodies with a call to the next-logo helper. The blocks encode ordering details that are easy to lose. Logo1's transition has no `return`, so logo2 starts counting in the same frame. Logo2 and logo3 return after moving on. The logo5 check sits in an `else if` behind logo4, so the release that ends logo4 cannot also end logo5. Keeping the blocks keeps those details, and the long confirm condition stays where it is.

The same-frame start after logo1 needs one adjustment. Once logo2 can be empty, logo1 might move straight to logo3, or to logo4 when both logo2 and logo3 are empty. Without a return, the logo4 block would then test the confirm buttons in the frame logo4 appeared, and a release that happened to fall in that frame would skip it. So after logo1 moves on, I return unless the new state is `STATE_SHOW_LOGO2`. Logo2 keeps its head start as today, and any other next logo waits a frame.

The end of the sequence needs care too. Today, outside `Start`, only logo5's release calls `changeScene`, and that happens only on a release frame. In the new scheme a timed logo can be the last assigned one. If `_state` still held its value after the menu load was requested, the timed block would keep seeing `_showLogoTimeCount` above `_showLogoTime` and request the load again on every frame until the scene changes. I add a private constant one past the last logo and set `_state` to it before `changeScene`. No block in `Update` matches that value, so nothing counts or listens again. It stays private because nothing outside needs it, and the public constants keep their values.

Here are two inputs under both versions. With logos 1 to 4 assigned and logo5 empty, the present code loads `loadingMainMenu` from `Start` and nothing appears. The new code shows logo1 and switches to logo2 once `_showLogoTimeCount` exceeds `_showLogoTime`, then to logo3 the same way. It moves to logo4 after another interval, waits for a confirm release there, and finds no later logo, so the menu loads. With logo1 set, logo2 empty and logos 3 to 5 set, the present code opens on logo3. The new code opens on logo1. When the timer passes, it moves to logo3, returns because the new state is not `STATE_SHOW_LOGO2`, and starts counting logo3 in the next frame.

When all five are assigned, the new path matches the old one step by step. `Start` activates logo1 and deactivates the other four, with `_state` at `STATE_SHOW_LOGO1`. Each timed transition hides the current logo, shows the next and resets the counter. Logo2 keeps its same-frame start. Logo4's release brings up logo5, and logo5's release loads the menu. The menu tests assert each logo is active and the one before it is inactive, so they should pass unchanged. The comparison stays strictly greater, so the timing note about slightly more than the interval still holds.

Some behaviour deliberately changes, and the note to testers should say so. A configuration that used to skip leading logos or go straight to the menu now shows every assigned logo. A configuration that used to throw now runs. The all-empty case still loads the menu directly from `Start`, now because the helper finds nothing rather than through a dedicated branch. A slot keeps its kind even when earlier slots are empty: logo4 still waits for a release even if it comes first.

Some comments become false and need new wording. The class summary should say that whichever logos are assigned are shown in order. The notes in `Start` about starting at logo2 needing later logos, and about logo5 being missing, go away along with the branches. The note that there is no return after logo1 no longer holds. I replace it with one that explains why only logo2 keeps the same-frame start. The comment on the `else if` still applies, but it now describes the call that moves past logo5 rather than a direct scene load.

The channelId handling at the top of `Start` is a separate concern. The write to `PlayerPrefs` and the SDK initialisation run before any logo logic, and I leave them alone.

Tests should pin down several things. The full sequence with all five assigned must stay as it is. With logo5 empty, logo1 must be active after `Start`. With logo2 empty, logo1 comes first and logo3 follows. With only logo1 assigned, start-up must raise no exception and the menu scene must load after the interval. With logo4 empty, logo3's timer must lead straight to logo5, which then waits for a release.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows up to five logos in order, the first three on a timer and the last two until a confirm
-/// release, then loads the menu loading scene.
+/// Shows whichever of the five logos are assigned, in order and skipping empty ones, the first three
+/// slots on a timer and the last two until a confirm release, then loads the menu loading scene.
 /// </summary>
 public class LogoManage : MonoBehaviour
 {
@@ -30,6 +30,9 @@
 
 	public const int STATE_SHOW_LOGO5 = 4;
 
+	// Past the last logo: the menu has been asked for, so Update neither counts nor listens.
+	private const int STATE_LEAVE = 5;
+
 	private int _state;
 
 	private float _showLogoTimeCount;
@@ -43,55 +46,9 @@
 		channelId = PlayerPrefs.GetString("channelId");
 		BXUmGameSdk.Instance.Init(channelId);
 		Debug.Log("视频 channelId = " + channelId);
-		if (logo1 == null && logo2 == null && logo3 == null && logo4 == null && logo5 == null)
-		{
-			changeScene();
-			return;
-		}
-		else if (logo1 == null && logo2 != null)
-		{
-			// Starting at logo2 needs logo3 to logo5 assigned; each later branch likewise needs
-			// the logos after it.
-			_state = STATE_SHOW_LOGO2;
-			logo2.SetActive(true);
-			logo3.SetActive(false);
-			logo4.SetActive(false);
-			logo5.SetActive(false);
-			return;
-		}
-		else if (logo2 == null)
-		{
-			_state = STATE_SHOW_LOGO3;
-			logo3.SetActive(true);
-			logo4.SetActive(false);
-			logo5.SetActive(false);
-			return;
-		}
-		else if (logo3 == null)
-		{
-			logo4.SetActive(true);
-			logo5.SetActive(false);
-			_state = STATE_SHOW_LOGO4;
-			return;
-		}
-		else if (logo4 == null)
-		{
-			logo5.SetActive(true);
-			_state = STATE_SHOW_LOGO5;
-			return;
-		}
-		else if (logo5 == null)
-		{
-			// With logos 1 to 4 set but logo5 missing, no logo is shown.
-			changeScene();
-			return;
-		}
-		logo1.SetActive(true);
-		logo2.SetActive(false);
-		logo3.SetActive(false);
-		logo4.SetActive(false);
-		logo5.SetActive(false);
-		_state = STATE_SHOW_LOGO1;
+		// Begins at the first assigned logo; empty slots are skipped, and with no logo at all the
+		// menu loads straight away.
+		showLogoFrom(STATE_SHOW_LOGO1);
 	}
 
 	private void Update()
@@ -102,27 +59,21 @@
 			// Strictly greater: with the default 2, each timed logo stays just over 2 seconds.
 			if (_showLogoTimeCount > _showLogoTime)
 			{
-				logo1.SetActive(false);
-				logo2.SetActive(true);
-				logo3.SetActive(false);
-				logo4.SetActive(false);
-				logo5.SetActive(false);
-				_showLogoTimeCount = 0f;
-				_state = STATE_SHOW_LOGO2;
+				showNextLogo();
+				// Only logo2 straight after logo1 starts counting in this same frame; any other
+				// next logo waits for the next frame.
+				if (_state != STATE_SHOW_LOGO2)
+				{
+					return;
+				}
 			}
 		}
-		// No return above, so logo2 starts counting in the same frame logo1 ends.
 		if (_state == STATE_SHOW_LOGO2)
 		{
 			_showLogoTimeCount += Time.deltaTime;
 			if (_showLogoTimeCount > _showLogoTime)
 			{
-				logo2.SetActive(false);
-				logo3.SetActive(true);
-				logo4.SetActive(false);
-				logo5.SetActive(false);
-				_showLogoTimeCount = 0f;
-				_state = STATE_SHOW_LOGO3;
+				showNextLogo();
 				return;
 			}
 		}
@@ -131,11 +82,7 @@
 			_showLogoTimeCount += Time.deltaTime;
 			if (_showLogoTimeCount > _showLogoTime)
 			{
-				logo3.SetActive(false);
-				logo4.SetActive(true);
-				logo5.SetActive(false);
-				_showLogoTimeCount = 0f;
-				_state = STATE_SHOW_LOGO4;
+				showNextLogo();
 				return;
 			}
 		}
@@ -143,16 +90,50 @@
 		{
 			if (BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.A, BXJoystick.PLAYER_1) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.A, BXJoystick.PLAYER_2) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.ENTER, BXJoystick.PLAYER_1) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.ENTER, BXJoystick.PLAYER_2) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.DPAD_ENTER, BXJoystick.PLAYER_1) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.DPAD_ENTER, BXJoystick.PLAYER_2) || Input.GetKeyUp("k"))
 			{
-				logo4.SetActive(false);
-				logo5.SetActive(true);
-				_state = STATE_SHOW_LOGO5;
+				showNextLogo();
 			}
 		}
 		else if (_state == STATE_SHOW_LOGO5 && (BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.A, BXJoystick.PLAYER_1) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.A, BXJoystick.PLAYER_2) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.ENTER, BXJoystick.PLAYER_1) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.ENTER, BXJoystick.PLAYER_2) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.DPAD_ENTER, BXJoystick.PLAYER_1) || BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.DPAD_ENTER, BXJoystick.PLAYER_2) || Input.GetKeyUp("k")))
 		{
-			// The else-if keeps the release that leaves logo4 from also skipping logo5.
-			changeScene();
+			// The else-if keeps the release that leaves logo4 from also moving past logo5.
+			showNextLogo();
 		}
+	}
+
+	private GameObject[] getLogos()
+	{
+		return new GameObject[] { logo1, logo2, logo3, logo4, logo5 };
+	}
+
+	// Moves on to the next assigned logo after the current one, or to the menu after the last.
+	private void showNextLogo()
+	{
+		showLogoFrom(_state + 1);
+	}
+
+	// Shows the first assigned logo at or after the given state and hides the other assigned ones.
+	private void showLogoFrom(int state)
+	{
+		GameObject[] logos = getLogos();
+		for (int i = state; i < logos.Length; i++)
+		{
+			if (logos[i] == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < logos.Length; j++)
+			{
+				if (logos[j] != null)
+				{
+					logos[j].SetActive(j == i);
+				}
+			}
+			_showLogoTimeCount = 0f;
+			_state = i;
+			return;
+		}
+		_state = STATE_LEAVE;
+		changeScene();
 	}
 
 	private void changeScene()
